Reading par results back is awkward. Splitting the contract text per side returns strings that still carry all the zero characters behind the text, so comparing or printing them goes wrong. The score grid has no reader at all, nor does the dealer variant, and a batch of results has to be unpicked entry by entry. Callers should be able to get each side's score and contracts as clean text, north-south first, from a single result, a dealer result, and the first so many results of a batch, with an impossible count refused. The existing split must keep returning what it does today.

The par structs are shaped for native code, and that shape leaks into everything that reads them. ParResult keeps a 2 by 16 character grid for the scores and a 256-character buffer for the contracts. The only reader shown for it is ToSidesStrings, which takes the first 128 characters as north-south and skips 128 for east-west. It copies each half whole, and its own comment admits that zero characters after the text stay in the returned strings.

That is the root of the awkwardness. Suppose the north-south half holds "NS 4S" followed by zeros. ToSidesStrings gives a string of length 128: five useful characters and 123 zeros. Comparing it with "NS 4S" is false, its length says nothing about the text, and printing it sends the zeros along. Every caller that wants the plain text has to trim it, and has to know why.

The score is worse served, because ToSidesStrings never touches ParScore. A caller who wants it must walk a row of the grid and look for the terminator by hand. ParResultDealer stores its contracts as a 2 by 128 grid instead of a flat buffer, so trimming code written for ParResult does not even carry over to it.

I could simply trim inside ToSidesStrings. I decide against it, because the method's comment documents the untrimmed result, and code that relies on fixed 128-character strings, or does its own trimming by position, would see a different value. So its body stays exactly as it is, and its comment gains a pointer to the clean reader. The new reading goes into a separate method, GetSideTexts, on both par structs.

Two bare strings per side would invite mixing up score and contracts, so I want a small value that names them. ParSideText holds Score and Contracts and is read-only. It sits beside structs that are all about marshalling, so its comment says that it is not laid out for that. It also has IsEmpty, which is true when neither text has a character, since a freshly created result contains only zeros and a caller may want to tell that apart from a real answer.

The order of the returned array matters more than it looks. ToSidesStrings returns north-south and then east-west, and I keep that order, so index 0 and index 1 mean the same in both methods. Both par structs return the same type in the same order, which lets display code treat an ordinary result and a dealer result alike.

The terminator logic should exist once. I put it in an internal ParTextReader with two entry points: one reads a row of a grid, the other a part of a flat buffer. The row reader copies the row into a flat array and hands it to the part reader, so there is a single place that decides where a text ends. It takes the width from the grid's second dimension, which makes it fit the 16-character score rows and the 128-character contract rows without passing sizes around.

The part reader searches for the first zero with Array.IndexOf, limited to the given start and length. Cutting at the first zero is better than trimming zeros off the end. If native code writes a short text over a longer one, leftovers may sit behind the terminator, and a trim from the right would keep them. With "NS 4S", a zero, then a stray "X" and more zeros, trimming from the end would keep seven characters, while stopping at the first zero gives the five that belong to the text.

Limiting the search matters for the flat buffer. If the north-south half were completely full, it would have no terminator of its own, and an unbounded search would run on into the east-west half. Here the search finds nothing in its 128 characters and returns a negative value, and the reader takes the full length of 128. For the east-west half the index that comes back is counted from the start of the buffer, so a terminator at 133 has to have 128 subtracted to give a length of 5.

Take a result whose score row 0 starts with "420" and whose contract half starts with "NS 4S". Today the contract string comes back 128 characters long and the score does not come back from ToSidesStrings at all. With GetSideTexts the first element has Score "420" and Contracts "NS 4S", with lengths 3 and 5. I treat both as opaque text: I do not parse a number out of the score, because nothing in these structs promises how native code words it.

AllParResults is where most of the unpicking would happen. Its ParScores array is declared with 32 entries whatever the number of deals, so the struct cannot say how many are real. I therefore let the caller give the count. Skipping empty entries instead would be a guess, and it would silently shift positions if a result in the middle happened to be empty. With a count of 3 the list has three pairs, in the same order as the entries.

The count needs a check. A negative value would otherwise skip the loop and look like a valid empty answer, and 33 would fail halfway through with an index error that does not name the argument. Both now give an ArgumentOutOfRangeException that states the allowed range, taken from the array's length. Zero is accepted and gives an empty list, and 32 reads everything.

Existing callers are not affected. The wrapper creates its buffers with ParResult.Create and AllParResults.Create, and neither changes; no marshalled struct gains a field, so the native layout stays as it is. A par struct built without Create still has null arrays, and reading it fails in the new method just as it does in ToSidesStrings. What still has to be checked is that a native call leaves ParScore as a two-row grid, since the row reader depends on that.

Tests can work on hand-filled buffers without the native library. They should pin down a short text in each half, a half with no zero at all that must not run into the other, characters after a terminator being ignored, and a fresh result being empty on both sides. The dealer struct needs the same short-text case on its grid. For the batch I would cover counts of 0, 3 and 32 plus the refusals at -1 and 33, and one test should hold ToSidesStrings to its two 128-character strings.

@@ -4,7 +4,8 @@
  * results, par results and contract descriptions. Fixed-size arrays are declared with ByValArray,
  * so each Create method allocates arrays of exactly the declared size. A struct built with plain
  * new and no Create has null arrays. Input structs copy caller data into these buffers, and result
- * structs are read back through helpers that split or convert the filled buffers.
+ * structs are read back through helpers that split or convert the filled buffers. Par results can
+ * also be read as ParSideText values, which hold each side's text without the zero padding.
  */
 namespace DdsWrapper
 {
@@ -38,6 +39,28 @@
         }
     }
 
+    /// <summary>
+    /// One side's par result as plain text, without the zero padding of the native buffers. It is
+    /// only meant for managed code and is not laid out for marshalling.
+    /// </summary>
+    public readonly struct ParSideText
+    {
+        public ParSideText(string score, string contracts)
+        {
+            Score = score;
+            Contracts = contracts;
+        }
+
+        public string Score { get; }
+
+        public string Contracts { get; }
+
+        /// <summary>
+        /// True when neither text holds a character, as for a result that was never filled in.
+        /// </summary>
+        public bool IsEmpty => string.IsNullOrEmpty(Score) && string.IsNullOrEmpty(Contracts);
+    }
+
     public struct AllParResults
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
@@ -55,6 +78,26 @@
             return results;
         }
 
+        /// <summary>
+        /// Reads the first dealCount entries in order, each as its north-south text followed by its
+        /// east-west text. All 32 entries are always present, so the caller says how many deals were
+        /// really calculated. For example, 3 gives three pairs and ignores the other 29 entries.
+        /// </summary>
+        public List<ParSideText[]> GetSideTexts(int dealCount)
+        {
+            if (dealCount < 0 || dealCount > ParScores.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dealCount), $"The number of deals must be between 0 and {ParScores.Length}.");
+            }
+
+            var texts = new List<ParSideText[]>();
+            for (var deal = 0; deal <= dealCount - 1; deal++)
+            {
+                texts.Add(ParScores[deal].GetSideTexts());
+            }
+
+            return texts;
+        }
     }
     /// <summary>
     /// Holds a 2 by 16 score grid, whose 32 elements match its SizeConst, and a 256-char contract
@@ -84,7 +127,7 @@
         /// <summary>
         /// Splits the 256-char contract buffer at index 128, giving the north-south half first and
         /// the east-west half second, as noted on ParScore. Each half is copied whole, so zero
-        /// characters after the text stay in the returned strings.
+        /// characters after the text stay in the returned strings; GetSideTexts leaves them out.
         /// </summary>
         public string[] ToSidesStrings()
         {
@@ -92,6 +135,23 @@
             var ewString = new string(this.ParContractString.Skip(128).ToArray());
 
             return [nsString, ewString];
+        }
+
+        /// <summary>
+        /// Gives the north-south text first and the east-west text second, the same order as
+        /// ToSidesStrings. Each score and contract text ends before its first zero character, so a
+        /// half that starts with "4S" and a zero gives just those two characters.
+        /// </summary>
+        public ParSideText[] GetSideTexts()
+        {
+            var ns = new ParSideText(
+                ParTextReader.ReadRow(ParScore, 0),
+                ParTextReader.ReadPart(ParContractString, 0, 128));
+            var ew = new ParSideText(
+                ParTextReader.ReadRow(ParScore, 1),
+                ParTextReader.ReadPart(ParContractString, 128, 128));
+
+            return [ns, ew];
         }
     }
 
@@ -117,6 +177,22 @@
             };
 
             return results;
+        }
+
+        /// <summary>
+        /// Gives the north-south text first and the east-west text second, as ParResult does. Here
+        /// both the score and the contract text of a side are one row of their grid.
+        /// </summary>
+        public ParSideText[] GetSideTexts()
+        {
+            var ns = new ParSideText(
+                ParTextReader.ReadRow(ParScore, 0),
+                ParTextReader.ReadRow(ParContractString, 0));
+            var ew = new ParSideText(
+                ParTextReader.ReadRow(ParScore, 1),
+                ParTextReader.ReadRow(ParContractString, 1));
+
+            return [ns, ew];
         }
     }
 
@@ -308,4 +384,40 @@
         [MarshalAs(UnmanagedType.I4)]
         public int Seats;
     }
+
+    /// <summary>
+    /// Reads zero-terminated text out of the fixed-size char buffers of the par results. A text that
+    /// fills its whole space has no terminator and is read to the end of that space.
+    /// </summary>
+    internal static class ParTextReader
+    {
+        /// <summary>
+        /// Reads one row of a grid. The row width comes from the grid itself, so the 16-char score
+        /// rows and the 128-char contract rows are read alike.
+        /// </summary>
+        internal static string ReadRow(char[,] grid, int row)
+        {
+            var chars = new char[grid.GetLength(1)];
+            for (var column = 0; column <= chars.Length - 1; column++)
+            {
+                chars[column] = grid[row, column];
+            }
+
+            return ReadPart(chars, 0, chars.Length);
+        }
+
+        /// <summary>
+        /// Reads the text that begins at start and has room for length characters. The search for
+        /// the terminator stays inside that room, so a full north-south half never runs on into the
+        /// east-west half. Anything behind the first zero character is ignored.
+        /// </summary>
+        internal static string ReadPart(char[] buffer, int start, int length)
+        {
+            // IndexOf counts from the start of the buffer, not from the start of the part.
+            var terminator = Array.IndexOf(buffer, '\0', start, length);
+            var textLength = terminator < 0 ? length : terminator - start;
+
+            return new string(buffer, start, textLength);
+        }
+    }
 }
